Painting formatting from one design item onto another can fail when the two items each declare their own property with the same name and type. The target's property is recognised as a match, but the value is then transferred as if the target were the source's class, so the paint throws partway or reaches the wrong member. A matching property should be painted correctly whichever class declares it. Properties that both items share, the border and line mappings, and the recording of changes for undo must keep working as they do today.

The direct copy route in ApplyProperties decides whether a target has a property by calling propertyTargets.TryGetValue with property.Property, which is the source's PropertyDescriptor. On a hit it calls ApplyProperty with that same source descriptor, the source's Reference and the target's Reference. The DesignProperty that was found carries its own descriptor in targetProperty.Property, but the present call ignores it.

This would be harmless if a hit always meant the same descriptor. It does not. The index is a Dictionary keyed by PropertyDescriptor, and PropertyDescriptor overrides Equals and GetHashCode. Its equality compares the name and the property type, and it takes no account of ComponentType. Two classes that each declare a property of the same name and type therefore produce descriptors that are equal as keys, although each one is bound to the accessors of its own class. CollectionHelper.IndexBy probably uses the default comparer, so this is the equality that applies.

ApplyProperty then uses its single property parameter for everything. It reads the source with it, which is right, but it also reads the target's DesignExpression or DesignRSize with it, and in the last branch it calls SetValue on the target with it. A reflection-based descriptor invokes the accessor of the class that declared it. When the target is not an instance of that class, the invocation fails with an exception. Nothing around the call catches it, so properties handled earlier for that target stay painted and the later ones are never reached.

Take two unrelated item classes, A and B, that each declare a string property named Caption. The source A holds "Red" and the target B holds "Blue". Under the present lines the lookup succeeds, the code goes to the last branch, context.AddPropertyChangeSource is told about B, and SetValue then tries to run A's setter on a B object and throws. B still holds "Blue", and the change context has been told about a change that never happened. Under the new lines "Red" is read through A's descriptor and written through B's descriptor, so B ends with "Red" and the announced change is real.

The DesignExpression case fails slightly earlier. If A and B each declare a DesignExpression property with the same name, the source expression is read correctly, but property.GetValue(target) applies A's getter to B and throws before AddChangeSource is reached. With the target's own descriptor, the target expression is found, registered with the context, and given the source's Expression text. DesignRSize follows the same pattern with its Original value.

There is also a quieter variant. If a derived class hides a base property with a new one of the same name and type, the source may carry the base descriptor while the target carries the derived one. The base descriptor works on the derived object without an exception, but it writes the hidden member and not the one that the target actually exposes. Using the target's descriptor corrects this case as well, and a check that only guarded against incompatible types would miss it.

I solve it by giving ApplyProperty two descriptors, sourceProperty and targetProperty, each placed next to the object it belongs to. All reads from source go through the first, and all reads from and writes to target go through the second. The direct route passes targetProperty.Property, which the lookup has already delivered, so no further search is needed.

One alternative is to make the lookup strict, so that only the identical descriptor counts as a match. That would remove the exception, but it would also silently skip a property that both items plainly have. Another is to test ComponentType before the copy and skip when it does not fit, which loses the formatting in the same way. The index already finds the right counterpart, so the sensible step is to use what it finds.

The override route also ends in ApplyProperty, so its call has to follow the new signature. There a single descriptor from the resolved chain is meant for both holders, and passing property twice states exactly that. Its behaviour stays the same, because with equal arguments every read and write in ApplyProperty resolves to the descriptor used today.

The branch tests compare PropertyType with DesignExpression and DesignRSize. A match in the index implies equal property types, and the override call passes the same descriptor twice, so it makes no difference which descriptor is asked. I ask the target's, since the branch decides how the target is written. For the same reason the value read from the source always has a type that the target's setter accepts. The null handling stays as it is: if either side's expression or size object is null, nothing is changed. Each branch also still informs the context before it writes.

The public signature of ApplyProperties does not change, so the designer view model that passes SelectionManager.FormatPainterSelection to it compiles as before. ApplyProperty is private, and only the two calls in this class need the extra argument. Some comments do need correcting, because they speak of the target exposing the same descriptor and of one descriptor doing the assignment. I also want a comment on IndexTargetProperties about how its keys compare, since that is the detail that makes the present call look safer than it is.

A test should paint between two item types that declare an equally named and typed property separately, once with a plain value, once with a DesignExpression and once with a DesignRSize. It should assert that the target receives the source's value and that the context is told about the target's object. A second test should cover a hiding property and check the derived member. A third should paint a property inherited from a common base, where both descriptors are the same, and one border override, to pin down that these results stay unchanged.

@@ -2,10 +2,11 @@
  * Copies formatting from one source design item onto a set of target items, the format painter. A
  * static constructor builds a table of PropertyOverride entries that map a source property onto
  * one or more property paths. The paths are resolved once through a PropertyDescriptorCache. For
- * each target, ApplyProperties either runs a matching override or copies the same property
- * descriptor directly when the target has it. ApplyProperty does the actual value transfer for
- * both routes. Enabled or disabled categories and disabled properties are kept as string keys in
- * two hash sets on the shared ReportDesignerSettings instance.
+ * each target, ApplyProperties either runs a matching override or copies the value directly when
+ * the target has a property of the same name and type. ApplyProperty does the actual value
+ * transfer for both routes. It reads through the source's descriptor and writes through the
+ * target's descriptor. Enabled or disabled categories and disabled properties are kept as string
+ * keys in two hash sets on the shared ReportDesignerSettings instance.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,9 @@
                         }
                         else
                         {
-                            ApplyProperty(property, sourceHolder, targetHolder, context);
+                            // Both holders were checked against the descriptor's ComponentType
+                            // above, so one descriptor serves the read and the write.
+                            ApplyProperty(property, sourceHolder, property, targetHolder, context);
                         }
                     }
                 }
@@ -386,8 +389,10 @@
         /// <summary>
         /// Targets are handled one at a time, and the source item itself is skipped if it appears
         /// among them. For each source property, a matching override wins. Only when none matches
-        /// is the value copied directly, and only if the target exposes the same descriptor.
-        /// Properties the target lacks are skipped without error.
+        /// is the value copied directly, and only if the target exposes a property of the same
+        /// name and type. The two properties may be declared by different classes, so each side is
+        /// accessed through its own descriptor. Properties the target lacks are skipped without
+        /// error.
         /// </summary>
         public static void ApplyProperties(LayoutDesignItem sourceItem, List<DesignProperty> properties, List<VisualDesignItem> targetItems, IDocumentChangeContext context)
         {
@@ -406,7 +411,14 @@
 
                         if (!ApplyPropertyOverride(sourceItem, targetItem, property, overrideCandidates, context) && propertyTargets.TryGetValue(property.Property, out targetProperty))
                         {
-                            ApplyProperty(property.Property, property.Reference, targetProperty.Reference, context);
+                            // The descriptor found on the target is equal to the source's one, but
+                            // it is not necessarily bound to the same class.
+                            ApplyProperty(
+                                property.Property,
+                                property.Reference,
+                                targetProperty.Property,
+                                targetProperty.Reference,
+                                context);
                         }
                     }
                 }
@@ -434,6 +446,12 @@
             _propertyOverrides.Add(propertyOverride);
         }
 
+        /// <summary>
+        /// The keys compare by PropertyDescriptor.Equals, which looks at the name and the property
+        /// type but not at the declaring class. A lookup with a source descriptor can therefore
+        /// find a property of another class, and the target has to be accessed through the
+        /// descriptor of the DesignProperty that was found.
+        /// </summary>
         private static Dictionary<PropertyDescriptor, DesignProperty> IndexTargetProperties(VisualDesignItem targetItem)
         {
             return CollectionHelper.IndexBy(targetItem.GetFormatPainterProperties(), GetPropertyDescriptor);
@@ -486,17 +504,24 @@
         /// Two types are copied into the target's existing object rather than by replacing it:
         /// DesignExpression copies its Expression text and DesignRSize copies its Original value.
         /// If either side's object is null, nothing changes. Every other type is assigned through
-        /// the descriptor. In each branch the change context is told about the target before the
-        /// value is written.
-        /// </summary>
-        private static void ApplyProperty(PropertyDescriptor property, ObservableItem source, ObservableItem target, IDocumentChangeContext context)
-        {
-            if (property.PropertyType == typeof(DesignExpression))
-            {
-                var sourceExpression = property.GetValue(source) as DesignExpression;
+        /// the target's descriptor. In each branch the change context is told about the target
+        /// before the value is written. The source is only accessed through sourceProperty and the
+        /// target only through targetProperty. Both must have the same property type, but they may
+        /// belong to different classes.
+        /// </summary>
+        private static void ApplyProperty(
+            PropertyDescriptor sourceProperty,
+            ObservableItem source,
+            PropertyDescriptor targetProperty,
+            ObservableItem target,
+            IDocumentChangeContext context)
+        {
+            if (targetProperty.PropertyType == typeof(DesignExpression))
+            {
+                var sourceExpression = sourceProperty.GetValue(source) as DesignExpression;
                 if (sourceExpression != null)
                 {
-                    var targetExpression = property.GetValue(target) as DesignExpression;
+                    var targetExpression = targetProperty.GetValue(target) as DesignExpression;
                     if (targetExpression != null)
                     {
                         context.AddChangeSource(targetExpression);
@@ -504,12 +529,12 @@
                     }
                 }
             }
-            else if (property.PropertyType == typeof(DesignRSize))
-            {
-                var sourceSize = property.GetValue(source) as DesignRSize;
+            else if (targetProperty.PropertyType == typeof(DesignRSize))
+            {
+                var sourceSize = sourceProperty.GetValue(source) as DesignRSize;
                 if (sourceSize != null)
                 {
-                    var targetSize = property.GetValue(target) as DesignRSize;
+                    var targetSize = targetProperty.GetValue(target) as DesignRSize;
                     if (targetSize != null)
                     {
                         context.AddChangeSource(targetSize);
@@ -519,9 +544,9 @@
             }
             else
             {
-                context.AddPropertyChangeSource(target, property.Name);
-
-                property.SetValue(target, property.GetValue(source));
+                context.AddPropertyChangeSource(target, targetProperty.Name);
+
+                targetProperty.SetValue(target, sourceProperty.GetValue(source));
             }
         }
 
